The 3270 terminal control exposes its connection state as a property, but a host can't learn when that state changes. The start of a connection attempt isn't announced at all. The disconnect event says nothing about whether the session had ever been established, and it is held back once it has fired. A host showing a status line must therefore poll or guess. Please notify hosts on every state change, for each connection attempt made with the same control, giving the state before and after. The existing connected and disconnected events must keep behaving as they do now.

The control keeps its progress in connectionState and assigns it in three places: Connecting at the top of Connect, Connected in OnConnected, and Disconnected in OnDisconnected. Only the last two have an event nearby. The move to Connecting is a bare assignment followed directly by the size and terminal setup, so a host that wants to show that a connection is in progress has to wrap its own call to Connect.

The end of a session is announced poorly as well. Disconnected is a plain EventHandler, so it carries no hint of what came before. It is also guarded by isDisconnectedFired, which probably never goes back to false, so a control used for a second connection would end that one without a word. A host that follows the state through events alone is then left displaying a session that no longer exists.

I could reset isDisconnectedFired when a new connection starts, but that changes how often an existing event fires, and some hosts may rely on the present count. It would also do nothing for the Connecting step or for the missing history. A separate event, ConnectionStateChanged, leaves Connected and Disconnected exactly as they are and covers all three transitions. Its arguments carry Previous and Current. Reading the state property inside a handler would give only the newest value, and the pair is what separates an attempt that never succeeded from an established session that ended.

All three assignments go through one method, ChangeConnectionState, which remembers the old value, stores the new one and then raises the event. Storing first matters, because a handler that looks at the control should find the state it has just been told about. The method sits beside the event and its argument class, so that whoever adds another transition later finds the rule in one place.

Repeats need a decision. If a second disconnect notice arrives while the state is already Disconnected, nothing has changed and the event stays quiet. Connecting is the exception: each call to Connect runs the whole setup again and is an attempt in its own right, so it is always announced, even when the previous state was also Connecting. This also means the first attempt is announced whatever value the field happens to start with. Previous on that first notice is simply that starting value, and the comment on the argument class says so.

Take a host that never answers. Today connectionState goes to Connecting silently, then to Disconnected, and the listener gets at most a Disconnected event that looks the same as the end of a working session. With the new lines it receives a notice with Current set to Connecting, then one with Previous Connecting and Current Disconnected. For a session that was up and then ended, the last notice has Previous Connected and Current Disconnected instead. On a second connection with the same control, where isDisconnectedFired is already true, the old event stays silent while the new one still reports both the start and the end.

Order is the other thing to settle. In OnConnected and OnDisconnected the state notice comes just before the older event, because it is raised from the line where the assignment used to be. In Connect it is raised synchronously, ahead of FixedSize and SetupXterm, so a handler runs before any of the setup. It can't cancel the attempt, and an exception thrown there would reach the caller of Connect before that work begins. A handler that starts a new connection straight from the Disconnected notice would see the older Disconnected event arrive while the state already reads Connecting; that is an odd thing to do, and I don't think it justifies queuing the notice.

The tests should pin the sequence of Previous and Current pairs for a successful session, for a failed attempt and for two sessions in a row on one control. They should also check that a repeated disconnect raises no second notice, that the state property already equals Current inside the handler, and that Disconnected still fires only as often as its guard allows.

@@ -60,6 +60,45 @@
         public new event EventHandler Connected;
         public new event EventHandler Disconnected;
         /// <summary>
+        /// Raised for every connection attempt and every later change of State, on each connection
+        /// made with this instance. State already holds the new value when handlers run.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// Previous tells a failed attempt (Connecting) from an ended session (Connected). On the
+        /// first attempt it is the value State had before any connection.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(ConnectionState previous, ConnectionState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public ConnectionState Previous { get; private set; }
+            public ConnectionState Current { get; private set; }
+        }
+
+        /// <summary>
+        /// Stores the new state, then raises ConnectionStateChanged. A repeated state is not
+        /// announced, except Connecting, because each Connect is an attempt of its own.
+        /// </summary>
+        void ChangeConnectionState(ConnectionState newState)
+        {
+            ConnectionState previous = connectionState;
+            connectionState = newState;
+
+            if (previous == newState && newState != ConnectionState.Connecting)
+                return;
+
+            EventHandler<StateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+                handler(this, new StateChangedEventArgs(previous, newState));
+        }
+
+        /// <summary>
         /// Starts as an empty delegate so it is never null. This class never raises it.
         /// </summary>
         public new event InteractiveHandler Interactive = delegate (Object a, Interactive b) { };
@@ -257,7 +296,7 @@
         /// </summary>
         public bool Connect()
         {
-            connectionState = ConnectionState.Connecting;
+            ChangeConnectionState(ConnectionState.Connecting);
             FixedSize = new CellCount(80, 25);
             SetupXterm(upper);
             Setup(upper);
@@ -421,7 +460,7 @@
             if (disposed)
                 return;
 
-            connectionState = ConnectionState.Connected;
+            ChangeConnectionState(ConnectionState.Connected);
             EventHandler handler = Connected;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -442,7 +481,7 @@
                 Ibm3270Client = null;
             }
 
-            connectionState = ConnectionState.Disconnected;
+            ChangeConnectionState(ConnectionState.Disconnected);
 
             if (Disconnected != null && isDisconnectedFired == false)
             {
